Once a horse's speed, stamina and race counts have been saved, the only way to start again from the game's starting values is to wipe PlayerPrefs by hand. Nothing in the script clears what it saved. Anyone testing upgrades or balancing keeps carrying old progress from one run to the next. I want an option on the values object, set in the Inspector, that throws away the saved horse data when the scene loads so the run starts fresh. Saved progress must stay untouched unless the option is turned on.

Today Awake makes one decision. It reads the integer flag "isset" with a default of 0. If the flag is zero, it calls setInitialValues, which copies the thirty GameConstants horse fields into PlayerPrefs and sets the flag to 1. Otherwise it calls getInitialValues, which reads each saved key back and uses the field's current value as the fallback. Once the flag is 1, every later launch takes the loading branch. There is no code path that ever sets the flag back to 0 or removes a saved key.

So a tester who has bought upgrades or run races has no way to get back to a clean state from inside the project. The saved values win on every launch. The only escape is clearing PlayerPrefs from outside the game, which also wipes anything else stored there. The missing piece is a reset that removes exactly the keys this script owns.

I want two things. The first is a public static method, clearSavedValues, that deletes the ten "horseSpeed" keys, the ten "staminaHourse" keys, the ten "raceHourse" keys and the "isset" flag. The second is a public bool field, resetOnAwake, that defaults to false and shows in the Inspector. When it is ticked, Awake calls clearSavedValues before the existing check. The flag is then gone, GetInt("isset",0) returns 0, and the existing saving branch runs as it does on a fresh install. I don't need a third branch in Awake, because the reset simply puts the data back into the fresh-install state that the script already handles.

I'll delete the keys one by one rather than calling PlayerPrefs.DeleteAll. DeleteAll would also drop unrelated settings the rest of the game probably keeps there. I'll also write out each key literally rather than building the names in a loop. The existing save and load methods spell every key out, including the "Hourse" spelling, so the three lists can be compared line by line. A loop that builds the names could drift from them without anyone noticing. For the same reason, the comment in setInitialValues that says the keys must match getInitialValues has to name clearSavedValues as well. The file header, which says every later launch reads the saved values back, needs a sentence about the reset too.

One limit should be stated plainly. Deleting keys does not touch the GameConstants statics in memory. The saving branch writes whatever those fields hold at that moment. On the first scene load of a new process, that is probably the declared starting value, which is what a reset should give. If the scene is reloaded later in the same session, after values have changed, the reset re-saves the changed in-memory values. I'll put this in the method's doc comment rather than guess at defaults that live elsewhere. I'll also add a Tooltip warning that leaving the box ticked wipes progress on every launch. That matters if it slips into a build.

An example: suppose "horseSpeed1" was saved as 3.5 and "isset" is 1. With resetOnAwake false, Awake behaves exactly as now. It prints "getting values " and speedUpgradeHorse1 becomes 3.5. With resetOnAwake true, the thirty keys and the flag are deleted first. GetInt then returns 0, "setting values for the first time " is printed, and "horseSpeed1" is rewritten with the in-memory speedUpgradeHorse1, which on a cold start is probably the starting value. The flag goes back to 1, and untouched launches after that load the fresh values.

Existing callers are unaffected. The test loads the MainMenu scene and fetches the setValuesScript on the "Values" object. The field defaults to false, so that object keeps its present behaviour unless someone ticks the box in the scene. setInitialValues and getInitialValues keep their names and bodies. DeleteKey on a key that was never written is harmless, so calling clearSavedValues on a fresh install does nothing beyond printing "clearing saved values ".

A test should show three things. With the option off, a previously saved value still comes back. With it on, the saved value is replaced by the current GameConstants value and "isset" ends up 1 again. A direct call to clearSavedValues leaves HasKey false for a sample of each key family and for "isset".

@@ -5,12 +5,18 @@
  * saved starting values and the flag is set to 1. On every later launch the saved values are read
  * back into GameConstants instead. Because Awake runs before Start on objects loaded with the
  * scene, scripts that read GameConstants in Start see the loaded values.
+ * When resetOnAwake is ticked in the Inspector, Awake first deletes the saved values and the flag,
+ * so the saving branch runs again with whatever GameConstants holds at that moment.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class setValuesScript : MonoBehaviour
 {
+    // Off by default so saved progress is kept. Leaving it ticked wipes progress on every launch.
+    [Tooltip("Delete saved horse values when this object awakes (testing only)")]
+    public bool resetOnAwake = false;
+
 
     void Start()
     {
@@ -27,7 +33,8 @@
         print("setting values for the first time "); 
 
         // The key strings, including the spelling "Hourse", must match those in getInitialValues
-        // exactly, or saved values will not be found and the defaults will be used.
+        // and clearSavedValues exactly, or saved values will not be found and the defaults will be
+        // used, or will not be cleared.
         PlayerPrefs.SetFloat("horseSpeed1",GameConstants.speedUpgradeHorse1);
         PlayerPrefs.SetFloat("horseSpeed2",GameConstants.speedUpgradeHorse2);
         PlayerPrefs.SetFloat("horseSpeed3",GameConstants.speedUpgradeHorse3);
@@ -112,11 +119,62 @@
         
     }
  
+    /// <summary>
+    /// Deletes all thirty saved horse values and the "isset" flag from PlayerPrefs, so the next
+    /// check in Awake takes the saving branch. The GameConstants fields keep their current values;
+    /// only the saved copies are removed, and other PlayerPrefs keys are left alone.
+    /// </summary>
+    public static void clearSavedValues()
+    {
+        print("clearing saved values ");
+
+        PlayerPrefs.DeleteKey("horseSpeed1");
+        PlayerPrefs.DeleteKey("horseSpeed2");
+        PlayerPrefs.DeleteKey("horseSpeed3");
+        PlayerPrefs.DeleteKey("horseSpeed4");
+        PlayerPrefs.DeleteKey("horseSpeed5");
+        PlayerPrefs.DeleteKey("horseSpeed6");
+        PlayerPrefs.DeleteKey("horseSpeed7");
+        PlayerPrefs.DeleteKey("horseSpeed8");
+        PlayerPrefs.DeleteKey("horseSpeed9");
+        PlayerPrefs.DeleteKey("horseSpeed10");
+
+        PlayerPrefs.DeleteKey("staminaHourse1");
+        PlayerPrefs.DeleteKey("staminaHourse2");
+        PlayerPrefs.DeleteKey("staminaHourse3");
+        PlayerPrefs.DeleteKey("staminaHourse4");
+        PlayerPrefs.DeleteKey("staminaHourse5");
+        PlayerPrefs.DeleteKey("staminaHourse6");
+        PlayerPrefs.DeleteKey("staminaHourse7");
+        PlayerPrefs.DeleteKey("staminaHourse8");
+        PlayerPrefs.DeleteKey("staminaHourse9");
+        PlayerPrefs.DeleteKey("staminaHourse10");
+
+        PlayerPrefs.DeleteKey("raceHourse1");
+        PlayerPrefs.DeleteKey("raceHourse2");
+        PlayerPrefs.DeleteKey("raceHourse3");
+        PlayerPrefs.DeleteKey("raceHourse4");
+        PlayerPrefs.DeleteKey("raceHourse5");
+        PlayerPrefs.DeleteKey("raceHourse6");
+        PlayerPrefs.DeleteKey("raceHourse7");
+        PlayerPrefs.DeleteKey("raceHourse8");
+        PlayerPrefs.DeleteKey("raceHourse9");
+        PlayerPrefs.DeleteKey("raceHourse10");
+
+        PlayerPrefs.DeleteKey("isset");
+    }
+
    /// <summary>
    /// Chooses between saving and loading once per instance, when the object is created or loaded.
+   /// When resetOnAwake is set, the saved values are cleared first, so saving is always chosen.
    /// </summary>
    void Awake()
     {
+        if(resetOnAwake)
+        {
+            clearSavedValues();
+        }
+
         // A missing "isset" key returns the default 0, so a fresh install takes the saving branch.
         if(PlayerPrefs.GetInt("isset",0) == 0)
         {
